Finding out how many comments or tags a OneDrive object has now means calling Refresh on the list, which also downloads every comment or tag when there are any. An application that only shows a counter, or checks now and then for something new, pays for content it never reads.

Please give both lists a public RefreshSummary method that updates Count and Enabled from the owner's summary alone and returns whether either value changed from what the list held before. Items should still load when somebody asks for them. Refresh itself must keep behaving as it does today.

Refresh on the comment list does two jobs in one call. It reads the owner's summary, which carries the count and the enabled flag, and then it requests the comments array whenever FEnabled is true or FCount is above zero. The tag list has the same shape with a stricter condition: it asks for the tags array only when Enabled is true and FCount is above zero. Neither list offers a public way to stop after the first job, although everything Count and Enabled report is known by then.

The need follows from that coupling. Suppose a comment list holds Count 3 with comments enabled, and the service now reports 5. A caller who wants the new number calls Refresh, makes two requests and gets five comments built from the response. If the service still reports 3, the cost is the same two requests and the caller learns only that nothing moved. Even with comments enabled and a count of 0, the second request goes out, because FEnabled alone satisfies the condition.

The two halves already separate cleanly, so I split Refresh at the point where the summary has been loaded. The first half becomes RefreshSummary, and Refresh calls it and carries on with the array request under the same condition as before. That keeps one copy of the summary code per list, and Refresh still clears first, reads the summary second and fetches items last. I prefer this to a boolean parameter on Refresh, since a call with a bare true or false says little at the call site, and the existing parameterless method stays exactly as callers know it.

Once the split exists, the first example gives one request, Count 5 and a return value of true. With the service still at 3 and comments still enabled, it gives one request, Count 3 and false. For an enabled comment list at 0, the call to the comments address disappears. On tags the saving appears only when there is at least one tag, because an empty tag list already skips its second request.

The return value earns its place because the method clears the list before it reads anything, so the old numbers are gone by the time the new ones arrive. Each caller would otherwise have to save both values first. I take them into two locals ahead of Clear and compare after the summary is loaded. For comments the flag is the FEnabled field; for tags I go through the Enabled property, which is what the tag version of Refresh already tests.

The comparison has limits I want written down in the method's comment. It sees only the count and the flag, so one comment deleted and another added between two calls yields false. It also compares against whatever the list held, and after a full Refresh that number probably reflects the entries that were actually loaded. Whether that can ever differ from the count in the summary still has to be checked; if it can, the first call after Refresh returns true without any change on the service. A list that has never been loaded starts from its initial values, so a first call that finds something to report also returns true.

Items loaded earlier do not survive a RefreshSummary call. I considered keeping them when the numbers match, but matching numbers do not prove matching content, and the list would then serve stale entries as if they were current. Dropping them fits the state the header comment already describes, where a non-null list may hold fewer items than FCount until GetItem calls Refresh. So the index access after a summary update brings the items in on demand. A caller must not hold on to comment or tag objects across the call, which is already true of Refresh.

That later access goes through the full Refresh and so reads the summary once more. I leave it alone: it means the items and the count are brought up to date together, and changing how the indexer loads would alter behaviour nobody asks to have changed.

Failures keep their present order. In the tag list, Clear still runs before the storage check, so a missing owner or storage still raises error 129043 with the items already gone, now from within RefreshSummary when Refresh calls it. The count has been reset by then as well, which means the next successful call compares against 0 and not against the older number. The header comment describes Refresh as the sole loader of the summary, so it has to mention the new method too.

A test should count requests against a stubbed storage: one for RefreshSummary and two for Refresh when the list is enabled with a count above zero. It should pin the return value for 3 becoming 5, for 3 staying 3, and for a flag that flips while the count stays equal. It should also check that indexing after RefreshSummary loads the items, and that Refresh on an enabled tag list with no tags still makes a single request.

@@ -1,7 +1,9 @@
 /*
  * Keeps the comment and tag lists of a OneDrive object in step with the service's v5.0 REST
- * endpoints. Each list's Refresh first loads a count and an enabled flag from the owner's JSON
- * summary, then, if allowed, fetches the item array and rebuilds the items from it. FItems doubles
+ * endpoints. Each list's RefreshSummary loads a count and an enabled flag from the owner's JSON
+ * summary and drops the items loaded so far. Refresh does the same and then, if allowed, fetches
+ * the item array and rebuilds the items from it; after RefreshSummary alone that fetch waits until
+ * an item is asked for. FItems doubles
  * as state: null means the feature is unavailable, while a non-null list may hold fewer items than
  * FCount until GetItem calls Refresh. Each list owns its items and frees them when cleared.
  */
@@ -254,11 +256,16 @@
     }
 
     /// <summary>
-    /// Makes two requests: the owner's summary, then the comments array, the second only when
-    /// comments are enabled or some exist.
-    /// </summary>
-    public void Refresh() 
-    {
+    /// Makes one request: updates Count and Enabled from the owner's summary and does not fetch the
+    /// comments. Comments loaded earlier are freed; the indexer loads them again on demand.
+    /// Returns true when Count or Enabled differs from the value held before the call, so one
+    /// comment deleted and another added in the meantime goes unnoticed.
+    /// </summary>
+    public bool RefreshSummary() 
+    {
+      int oldCount = FCount;
+      bool oldEnabled = FEnabled;
+
       Clear();
 
       TElJsonObject Data;
@@ -273,6 +280,19 @@
         object obj = Data;
         FreeAndNil(ref obj);
       }
+
+      return FCount != oldCount || FEnabled != oldEnabled;
+    }
+
+    /// <summary>
+    /// Makes two requests: the owner's summary through RefreshSummary, then the comments array, the
+    /// second only when comments are enabled or some exist.
+    /// </summary>
+    public void Refresh() 
+    {
+      RefreshSummary();
+
+      TElJsonObject Data;
 
       if (FEnabled || FCount > 0) 
       {
@@ -465,8 +485,17 @@
       FCount = 0;
     }
 
-    public void Refresh() 
-    {
+    /// <summary>
+    /// Makes one request: updates Count and Enabled from the owner's summary and does not fetch the
+    /// tags. Tags loaded earlier are freed; the indexer loads them again on demand.
+    /// Returns true when Count or Enabled differs from the value held before the call, so one tag
+    /// deleted and another added in the meantime goes unnoticed.
+    /// </summary>
+    public bool RefreshSummary() 
+    {
+      int oldCount = FCount;
+      bool oldEnabled = Enabled;
+
       Clear();
 
       // The storage check comes before any request, after the items are already cleared.
@@ -486,6 +515,19 @@
         FreeAndNil(ref obj);
       }
 
+      return FCount != oldCount || Enabled != oldEnabled;
+    }
+
+    /// <summary>
+    /// Updates the summary through RefreshSummary, then fetches the tags array if there is anything
+    /// to fetch.
+    /// </summary>
+    public void Refresh() 
+    {
+      RefreshSummary();
+
+      TElJsonObject Data;
+
       // Stricter than comments: tags are fetched only when enabled and at least one exists.
       if (Enabled && FCount > 0) 
       {
